When the invoice grid is sorted or grouped, the commands that move a row to the top, to the end or to a chosen position, and the select-from-list command, ask to cancel the sorting or grouping. After a Yes they only report success and stop, so the user must run the command again, up to three times. A Yes should let the same command finish, without the interim message. Any No should stop the command and leave sorting and grouping untouched. A move must act on the row focused when the command started, and do nothing when no item row is focused.

The three row-moving handlers and barButtonItem_SelectFromListMenu_ItemClick all begin with the same guard. If SortedColumns is not empty, they ask a Yes/No question, and on Yes they call ClearSorting, show a second message box and return. GroupedColumns gets the same treatment with ClearGrouping. Two plain checks follow, and they return if the view is still sorted or grouped. The guard is therefore written out four times, and in every copy a Yes ends the command instead of letting it continue.

The guard itself is needed. The moves work with positions in the bound list and use such a position as a row handle, which is only valid while the rows stand in list order. What is wrong is the return after the clearing. Once ClearSorting or ClearGrouping has run, the condition that blocked the command is gone, yet the user has to click through another box and start again.

With both sorting and grouping active the cost adds up. The first run asks about sorting, clears it, reports it and returns. The second run does the same for grouping. Only the third run moves anything, after two questions and two information boxes. Under the new flow one run asks the two questions and then carries on.

The No path has a flaw too. If the user answers No to the sorting question while the view is also grouped, execution falls through to the grouping question. A Yes there clears the grouping and shows a message saying that the row can now be moved, although the view is still sorted and the next run will ask about sorting again. The first No should settle the matter, and nothing should be changed on the way.

I therefore want one method, RestoreListOrder, that takes the view and returns whether the command may continue. It asks the sorting question if the view is sorted and the grouping question if it is grouped, and it returns false at the first answer that is not Yes. Clearing starts only after both questions have been passed, so a Yes followed by a No leaves sorting and grouping exactly as they were.

I could instead delete the return statements and the follow-up messages in each copy. That would fix the common path, but clearing would still be interleaved with asking, so Yes then No would lose the sorting for nothing. It would also leave four copies of the rule to keep in agreement. Since every copy has to change anyway, a shared method is the better place for it.

The order of clearing deserves care. I clear the grouping first and the sorting second, because a column taken out of the grouping may remain as a sorted column, and that depends on the grid library. Each call is made only if the matching collection is not empty at that moment. The final return still tests that both collections are empty, which preserves the purpose of the two plain checks at the end of the old guard.

Continuing in the same run raises a question that the old flow left to the user: which row is being moved? The present code reads GetDataSourceRowIndex(view.FocusedRowHandle) after the filters have been cleared. If I kept that and merely continued, the result would depend on where the grid puts the focus after ungrouping, unsorting and unfiltering. The user chose the row before all of that, so the index has to be taken before all of that as well.

The data source index suits this because it identifies a position in the bound list, and sorting, grouping and filtering change only the display. GetFocusedListIndex reads it at the start of each move, just after the grid takes the input focus. It checks IsDataRow first and returns -1 otherwise, so a focused group header never stands in for one of the items beneath it. Once the view is back in list order, the same number is also the row handle that the moves expect.

Take a list A, B, C shown in descending order as C, B, A, with C focused, and the command that moves a row to the top. Today a Yes clears the sorting, shows the message and returns, so the list is still A, B, C. In the new flow the index 2 is read first, the sorting is cleared, and the handler goes on to its reordering step with rowHandle equal to 2, which takes the item out at that index and puts it first: C, A, B. If A is focused instead, the index is 0, and after the question the handler stops because A already leads the list.

A negative index now ends a move before any question is asked. Today the handler first goes through the questions and clears the filters, and only then finds out that there is nothing to move. Stopping early means that sorting, grouping and filters all survive in that case. The later checks can then be narrower: the move to the top only tests for 0, the move to the end only tests whether rowHandle + 1 reaches DataRowCount, and the custom move needs no further test before its dialog.

The test against DataRowCount has to stay where it is, after the filters are cleared. In a filtered view the count covers only the rows that pass the filter, while rowHandle refers to the whole list. With five items of which two are shown, an item at index 3 would look as if it were past the end, so checking earlier would refuse a valid move.

The select-from-list command needs only RestoreListOrder, because it hands the whole list to its dialog and moves no single row. After a Yes it goes straight on to refresh the data and take its snapshot. The two question texts remain word for word, including the default button, since they still say correctly that the sorting or grouping has to be cancelled first. The two follow-up messages disappear, because their advice that the move can be done now no longer applies. The comments that describe the refusal and the negative index also have to change to match.

Tests should cover each command with sorting only, grouping only and both, and expect a single run to finish after every Yes. They should also check that a Yes followed by a No leaves SortedColumns and GroupedColumns as they were, and that a focused group row brings up no question. The most valuable case combines a sorted and filtered view with a focused row whose visible position differs from its list index, and checks that exactly this item moves. The grid's behaviour when grouping is cleared while the columns are also sorted should be confirmed against the real control, because the final check in RestoreListOrder would otherwise stop the command silently.

@@ -3,8 +3,8 @@
  * gridView1. Most handlers first check that the focused row is a real data row. They then read its
  * AnbarId and ProductId cells, reload the record through the Dapper data-access objects, and open
  * a report or dialog. If the record no longer exists, they show a message instead. The row-moving
- * commands share one pattern: they refuse to run while the view is sorted or grouped, and they
- * clear column and find filters. They then rebuild the bound list in the new order, store it in
+ * commands share one pattern: they note which list item is focused, offer to undo sorting and
+ * grouping, and clear column and find filters. They rebuild the bound list in the new order, store it in
  * my_InvoiceDATA.TheInvoiceZItemGridByDapper, rebind the grid and refocus the moved row.
  */
 using DevExpress.XtraBars;
@@ -216,40 +216,9 @@
             GridView view = ((GridView)this.gridView1);
             view.GridControl.Focus();
 
-            // Offers to clear sorting. If the user agrees, sorting is cleared and the method
-            // returns, so the user must run the command again on the unsorted view.
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            // Grouping is handled the same way as sorting: it is cleared on Yes, followed by a
-            // return.
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            // These checks catch the case where the user answered No above; nothing is done while
-            // the view is still sorted or grouped.
-            if (this.gridView1.SortedColumns.Count > 0)
-                return;
-
-            if (this.gridView1.GroupedColumns.Count > 0)
+            // The dialog works on the list order, so sorting and grouping have to go before it
+            // opens.
+            if (!this.RestoreListOrder(view))
                 return;
 
 
@@ -293,6 +262,42 @@
         }
 
         /// <summary>
+        /// Returns the focused item's index in the bound list, or -1 when no item row is focused.
+        /// Sorting, grouping and filtering do not affect this index.
+        /// </summary>
+        private int GetFocusedListIndex(GridView view)
+        {
+            return view.IsDataRow(view.FocusedRowHandle) ? view.GetDataSourceRowIndex(view.FocusedRowHandle) : -1;
+        }
+        /// <summary>
+        /// Asks whether sorting and grouping may be undone, and undoes them only when every
+        /// question is answered Yes. Returns true when the view is neither sorted nor grouped, so
+        /// that, filters aside, the visible row order equals the order of the bound list.
+        /// </summary>
+        private bool RestoreListOrder(GridView view)
+        {
+            if (view.SortedColumns.Count > 0 &&
+                XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
+                    " ", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return false;
+
+            if (view.GroupedColumns.Count > 0 &&
+                XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
+                    " ", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return false;
+
+            // A column taken out of the grouping may still be sorted, so sorting is cleared last.
+            if (view.GroupedColumns.Count > 0)
+                view.ClearGrouping();
+            if (view.SortedColumns.Count > 0)
+                view.ClearSorting();
+
+            return view.SortedColumns.Count == 0 && view.GroupedColumns.Count == 0;
+        }
+
+        /// <summary>
         /// Moves the focused item to the top of the list.
         /// </summary>
         private void barButtonItem_GotoFirstRow_ItemClick(object sender, ItemClickEventArgs e)
@@ -300,37 +305,10 @@
             GridView view = ((GridView)this.gridView1);
             view.GridControl.Focus();
 
-            // Same sort and group guard as the other row-moving commands. With no sorting,
-            // grouping or filtering, the visible row order equals the order of the bound list, and
-            // the index arithmetic below depends on that.
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (this.gridView1.SortedColumns.Count > 0)
-                return;
-
-            if (this.gridView1.GroupedColumns.Count > 0)
+            // The index is read before sorting, grouping and filters are cleared, so it names the
+            // row that was focused when the command started.
+            int rowHandle = this.GetFocusedListIndex(view);
+            if (rowHandle < 0 || !this.RestoreListOrder(view))
                 return;
 
 
@@ -339,11 +317,9 @@
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
-            // The data source index of the focused row. A value of 0 means the row is already
-            // first, and a negative value means no data row is focused; both end the command.
-            int rowHandle = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            if (rowHandle <= 0)
+
+            // Index 0 means the item already leads the list.
+            if (rowHandle == 0)
                 return;
 
             // Rebuilds a fresh list from the bound data. The item is taken out at its index and
@@ -369,45 +345,18 @@
             GridView view = ((GridView)this.gridView1);
             view.GridControl.Focus();
 
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (this.gridView1.SortedColumns.Count > 0)
-                return;
-
-            if (this.gridView1.GroupedColumns.Count > 0)
+            int rowHandle = this.GetFocusedListIndex(view);
+            if (rowHandle < 0 || !this.RestoreListOrder(view))
                 return;
 
 
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
-            int rowHandle = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            // Nothing happens when no data row is focused, or when the row is already the last one
-            // (rowHandle + 1 equals DataRowCount).
-            if (rowHandle < 0 || rowHandle + 1 >= view.DataRowCount)
+
+            // Nothing happens when the row is already the last one (rowHandle + 1 equals
+            // DataRowCount, which counts every item now that the filters are cleared).
+            if (rowHandle + 1 >= view.DataRowCount)
                 return;
 
             List<InvoiceZItemGrid_DapperDATA> invItemGridList = (((DevExpress.XtraGrid.Views.Grid.GridView)view).GridControl.DataSource as IEnumerable<InvoiceZItemGrid_DapperDATA>).ToList();
@@ -433,50 +382,20 @@
             GridView view = ((GridView)this.gridView1);
             view.GridControl.Focus();
 
-            if (view.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (view.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟",
-                    " ", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    view.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                    return;
-                }
-            }
-
-            if (this.gridView1.SortedColumns.Count > 0)
-                return;
-
-            if (this.gridView1.GroupedColumns.Count > 0)
+            int rowHandle = this.GetFocusedListIndex(view);
+            if (rowHandle < 0 || !this.RestoreListOrder(view))
                 return;
 
 
             view.ClearColumnsFilter();
             view.ApplyFindFilter(string.Empty);
             view.FindFilterText = string.Empty;
-            int rowHandle = view.GetDataSourceRowIndex(view.FocusedRowHandle);
-
-            // Negative means no data row is focused. The guards after the dialog then reject
-            // targets below 1, targets above the row count, and the row's own position.
-            if (rowHandle < 0)
-                return;
 
             Welvevik.WinUI.Forms.PreviewReport.GetDecimalValueForm GetDecimalValueForm = new Welvevik.WinUI.Forms.PreviewReport.GetDecimalValueForm("سطر جاری به کدام سطر منتقل شود ؟", "");
             if (GetDecimalValueForm.ShowDialog() == DialogResult.OK)
             {
+                // These guards reject targets below 1, targets above the row count, and the row's
+                // own position.
                 if ((int)GetDecimalValueForm.myValue <= 0)
                     return;
 
